Two scene tests repeat the same landing steps by hand: place the lander 0.3 units above a platform, clear OnPlatform, then wait up to 3 seconds for the save to record that platform. Share these steps so both tests land the same way.

Two tests land the lander on a platform in the same way. The course test puts the lander at GetPositionInPlatform(21) plus 0.3 units up, sets Game.Instance.OnPlatform to false and waits with Host.RunUntil for SaveGame.Instance.LanderPlatform to reach 21, with a limit of 3. The loop test repeats this for platform 1. The offset of 0.3f, the timeout of 3 and the platform number each appear twice. The platform number also appears twice within each test, once for the position and once in the wait condition. If the two copies drift apart, for example a platform is changed in one place but not the other, a test can end up waiting for a landing it never set up.

I cannot use one helper that does all three steps. The loop test does more work between placing the lander and clearing OnPlatform. It jumps the camera, waits for platform 1 to be generated and hands movement back to the game. So I split the sequence into two static helpers. PlaceOver(platform) moves Game.Instance.CurrentLander to 0.3 units above the platform. WaitForLanding(platform) clears OnPlatform and returns the result of Host.RunUntil, so each test still wraps the call in its own Assert.True. PlaceOver takes the lander from Game.Instance.CurrentLander rather than as a parameter, so it does not depend on the lander's declared type. Both tests take their local lander from that same property just after GameRun.Start, so it is probably the same object.

The order of the calls stays the same in both tests. In the course test, PlaceOver(21) is followed at once by WaitForLanding(21), which still clears OnPlatform before waiting for LanderPlatform == 21 within 3. In the loop test, PlaceOver(1) takes the place of the manual position line. It comes after ForwardLander is disabled and before JumpToTarget. WaitForLanding(1) comes after CustomMovement is set to false, just where OnPlatform was cleared before. For platform 21 the lander still ends up at GetPositionInPlatform(21) + (0, 0.3, 0), and the wait still ends when LanderPlatform becomes 21 or after 3. No assertion is dropped or loosened.

The comments above each landing still hold, since they describe the same steps. The local lander variables are still needed for the x reading, the reoffset check, GetComponent<ForwardLander> and CustomMovement.

@@ -48,15 +48,32 @@
 		Assert.Contains(Object.FindObjectsOfType<BaseTerrainChunk>(), c => !c.InUse && c.transform.position.x > x);
 
 		// Put the lander just over platform 21: it lands, and the world shifts back near zero.
-		lander.transform.position = lander.GetPositionInPlatform(21) + Vector3.up * 0.3f;
-		Game.Instance.OnPlatform = false;
-		Assert.True(Host.RunUntil(() => SaveGame.Instance.LanderPlatform == 21, 3));
+		PlaceOver(21);
+		Assert.True(WaitForLanding(21));
 		Assert.NotEqual(0, Game.Instance.Offset);
 		// After the landing, the lander sits within ReoffsetThreshold + 1 of x = 0.
 		Assert.True(Mathf.Abs(lander.transform.position.x) <= Game.ReoffsetThreshold + 1);
 		Host.Run(30);
 		// After 30 frames, the next platform is generated.
 		Assert.NotNull(WorldGenerator.Instance.PlatformGenerator.GetInstance(22));
+	}
+
+	/// <summary>
+	/// Puts the current lander 0.3 units above the given platform.
+	/// </summary>
+	static void PlaceOver(int platform)
+	{
+		var lander = Game.Instance.CurrentLander;
+		lander.transform.position = lander.GetPositionInPlatform(platform) + Vector3.up * 0.3f;
+	}
+
+	/// <summary>
+	/// Clears OnPlatform and waits up to 3 seconds for the save to record the given platform.
+	/// </summary>
+	static bool WaitForLanding(int platform)
+	{
+		Game.Instance.OnPlatform = false;
+		return Host.RunUntil(() => SaveGame.Instance.LanderPlatform == platform, 3);
 	}
 
 	[Fact]
@@ -78,13 +95,12 @@
 		// Stopped just over platform 1 (the camera jumps there: it follows at 10 units a second),
 		// it lands there and the next loop is counted and saved.
 		lander.GetComponent<ForwardLander>().enabled = false;
-		lander.transform.position = lander.GetPositionInPlatform(1) + Vector3.up * 0.3f;
+		PlaceOver(1);
 		Game.Instance.MainCamera.JumpToTarget();
 		Assert.True(Host.RunUntil(() => WorldGenerator.Instance.PlatformGenerator.GetInstance(1) != null, 3));
 		// Movement goes back to the game so the landing is detected normally.
 		lander.CustomMovement = false;
-		Game.Instance.OnPlatform = false;
-		Assert.True(Host.RunUntil(() => SaveGame.Instance.LanderPlatform == 1, 3));
+		Assert.True(WaitForLanding(1));
 		// Reloading proves the loop count was saved, not only held in memory.
 		SaveGame.Instance.Load();
 		Assert.Equal(1, SaveGame.Instance.Loop);
